Nothing in the editor can be taken back. One mistaken paste over a selected block, a cut, or a slip while typing overwrites translations in the loaded set. The only ways back are retyping the old texts from memory or reopening the file and losing every other unsaved edit.

The grid should support undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z. A whole cut or paste should count as one step. A key that had no text before should be absent again after undo. Removing a language or loading another document must not leave steps that point at data which is gone.

Today every change to a translation reaches the model through dataGridViewMain_CellValueChanged. It normalises the new cell value, compares it with the stored text, and only on a real difference writes the new text into the language's dictionary and sets documentManager.Edited. Cut clears every editable selected cell, and paste assigns cell.Value to each editable target cell. Both therefore end up in that same handler, once per cell. Nothing remembers what the dictionary held before. The old text is read only to decide whether the document counts as edited, and then it is dropped. That is why an undo feature has to start in this handler: it is the one place where both the old and the new state of a key are known.

What needs to be recorded for each change is the language, the key and the new text. The old state needs more than the old text. The handler folds a missing key, a null value and an empty string into one null. That works well for deciding whether something changed, but it would be wrong for restoring. Suppose the key was absent and undo stores null under it. The dictionary then has an entry it never had, which probably changes what XmlResource.Save writes. So I keep whether the key existed and its raw stored value, separately from the normalised oldtext the comparison still uses. Undoing a change to a key that did not exist removes the key again. Otherwise it puts back the exact original string, even if that was an empty one.

Grouping is the next point. A paste of one value over three selected cells raises three CellValueChanged calls. A user who presses Ctrl+Z expects the paste to go away, not a third of it. I wrap the clearing loop in CutDataGridView and the assignment loop in PasteDataGridView in a begin/end pair. While a group is open, recorded changes go into a pending list. When the outermost group closes, that list becomes one undo step. The pair uses a depth counter so it nests safely, and the end call sits in a finally block. An exception from a cell assignment then cannot leave the history stuck in grouping mode. An empty group, such as a paste where every target cell was read-only, pushes nothing. That way Ctrl+Z never appears to do nothing. Any newly recorded step clears the redo list, which is the usual editor behaviour and the only consistent one once the timeline forks.

I considered letting the DataTable track this, using RejectChanges or row versions. The grid rows are only a view, though. UpdateDataSet rebuilds them on every load or clear, and UpdateTextColumn rewrites whole columns whenever a combo changes language. So the table's change tracking describes the view and not the model. It also cannot tell apart two languages that share the Text1 column over time. Recording changes against the model, keyed by language name, stays correct whichever languages the combos happen to show.

Applying a step works on the model first. For each change I look up the language's dictionary and skip it if the language no longer exists. I set or remove the key, then show the result in the grid. The grid part walks DataTableMain.Rows, finds the row whose Name matches, and writes Text1 or Text2 only when comboBoxLanguage1 or comboBoxLanguage2 currently shows that language. Like UpdateTextColumn, it assigns null for an absent text. Rows hidden by the filter are still in the table, so they stay in sync too. Undo applies a group's changes in reverse order. If the same key changed twice in one group, it then ends at its earliest old state. Redo replays in forward order. After applying anything I set documentManager.Edited, because the model differs from what the set held a moment ago.

Writing row values may well raise CellValueChanged through the binding. I guard against recording while a step is being applied with a flag. In any case, by the time the handler could run, the model already holds the same text, so its comparison would find no change. Either way, applying history never records new history.

For keys I override ProcessCmdKey on the form. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. There is one important exception. While a cell is in edit mode, the editing text box has its own native undo for the typing in progress, and that text has not reached the model yet. I only intercept the keys when dataGridViewMain.IsCurrentCellInEditMode is false. Otherwise the form would steal Ctrl+Z from the user's half-typed text. The language combos are probably drop-down lists that do nothing with these keys, so handling the keys at form level is harmless there.

Several things outside editing invalidate history. documentManager_ClearRequested empties the model and documentManager_OpenRequested replaces it, so both clear the undo and redo lists. In the open handler I clear before calling Load. If Load throws partway, it is unclear what the model then holds. Keeping steps that refer to it would be worse than losing them. The existing comment there about a throwing Load skipping the refreshes stays true.

RemoveLanguage deletes a whole dictionary, and that removal is itself not undoable. Clearing all history there would throw away unrelated steps for other languages. Instead I prune every change for the removed language from both lists and drop any group left empty. If the same name is added again later, AddLanguage creates a fresh empty dictionary, and no stale step can write into it. AddLanguage needs nothing, since existing steps stay valid.

Here is a concrete case. Text1 shows "en", where the dictionary holds "A.Text" → "a" and "C.Text" → "c", and "B.Text" is absent. The user selects those three cells and pastes a single copied value "Hello". Today the model ends with all three keys mapped to "Hello", Edited is true, and there is no way back short of reopening. With the change, the same paste forms one step of three changes. Ctrl+Z restores "A.Text" → "a" and "C.Text" → "c", and removes "B.Text" entirely, and the three cells show a, an empty cell and c. Ctrl+Y puts "Hello" back in all three.

A second case involves a cell that was cleared earlier, which stores null under the key. If the user types "x" and commits, one step is recorded with OldExists true and OldText null. Undo stores null again rather than removing the key, which matches how the model looked before. Retyping text that equals what is stored records nothing, exactly as it marks nothing edited today.

One limit I accept is that undoing back to the saved state still leaves the title asterisk. The document manager only knows a boolean, and deciding that the model matches the file would need a saved-position marker. Tracking that is a separate feature.

Tests should pin several things down. A multi-cell paste must undo as a single step. Undo must remove a key that was absent before and restore an empty string exactly. Redo after undo must reapply the change, and a new edit after undo must empty the redo list. Removing a language must prune its steps without touching those of another language. Opening or clearing a document must leave nothing to undo. Ctrl+Z while a cell is being edited must not change the model.

@@ -7,7 +7,9 @@
  * Grid edits flow back through dataGridViewMain_CellValueChanged into the language's dictionary
  * and set documentManager.Edited, which SetTitle shows as a leading asterisk. Cut, copy and paste
  * move the selected rows and columns through the clipboard as CSV and tab-separated text, and
- * UpdateFilter hides metadata, binary and optionally non-text rows.
+ * UpdateFilter hides metadata, binary and optionally non-text rows. Every text change that reaches
+ * the model is also recorded as an undo step, a whole cut or paste as one step, and Ctrl+Z undoes
+ * it while Ctrl+Y or Ctrl+Shift+Z redoes it; loading or clearing the model empties that history.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,217 @@
 
         /// <summary>リソースのXMLドキュメント</summary>
         private XmlResource m_xmlResource = new XmlResource();
+
+        #endregion
+
+        #region 編集履歴
+
+        /// <summary>1つのキーの翻訳文に対する変更</summary>
+        private sealed class TextChange
+        {
+            /// <summary>変更された言語</summary>
+            public string Language;
+            /// <summary>変更されたキー</summary>
+            public string Name;
+            /// <summary>変更前にキーが存在したかどうか</summary>
+            public bool OldExists;
+            /// <summary>変更前の翻訳文</summary>
+            public string OldText;
+            /// <summary>変更後の翻訳文</summary>
+            public string NewText;
+        }
+
+        /// <summary>元に戻せる変更のグループ(末尾が最新)</summary>
+        private readonly List<List<TextChange>> m_undoList = new List<List<TextChange>>();
+
+        /// <summary>やり直せる変更のグループ(末尾が最新)</summary>
+        private readonly List<List<TextChange>> m_redoList = new List<List<TextChange>>();
+
+        /// <summary>まとめて記録中の変更</summary>
+        private List<TextChange> m_pendingChanges = null;
+
+        /// <summary>変更のグループの入れ子の深さ</summary>
+        private int m_changeGroupDepth = 0;
+
+        /// <summary>履歴を適用中かどうか</summary>
+        private bool m_applyingHistory = false;
+
+        /// <summary>変更のグループを開始する</summary>
+        private void BeginChangeGroup()
+        {
+            // Changes recorded until the outermost EndChangeGroup form a single undo step.
+            if (this.m_changeGroupDepth == 0)
+            {
+                this.m_pendingChanges = new List<TextChange>();
+            }
+            this.m_changeGroupDepth++;
+        }
+
+        /// <summary>変更のグループを終了する</summary>
+        private void EndChangeGroup()
+        {
+            if (this.m_changeGroupDepth == 0)
+            {
+                return;
+            }
+            this.m_changeGroupDepth--;
+            if (this.m_changeGroupDepth > 0)
+            {
+                return;
+            }
+            List<TextChange> changes = this.m_pendingChanges;
+            this.m_pendingChanges = null;
+            this.PushChanges(changes);
+        }
+
+        /// <summary>変更のグループを元に戻せる履歴に積む</summary>
+        private void PushChanges(List<TextChange> changes)
+        {
+            // A cut or paste that changed nothing leaves no empty step behind.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            this.m_undoList.Add(changes);
+            // A new change makes the undone steps unreachable.
+            this.m_redoList.Clear();
+        }
+
+        /// <summary>翻訳文の変更を記録する</summary>
+        private void RecordTextChange(TextChange change)
+        {
+            // Writing undone or redone texts back into the grid is not itself a new change.
+            if (this.m_applyingHistory)
+            {
+                return;
+            }
+            if (this.m_pendingChanges != null)
+            {
+                this.m_pendingChanges.Add(change);
+                return;
+            }
+            List<TextChange> changes = new List<TextChange>();
+            changes.Add(change);
+            this.PushChanges(changes);
+        }
+
+        /// <summary>編集履歴を消去する</summary>
+        private void ClearHistory()
+        {
+            this.m_undoList.Clear();
+            this.m_redoList.Clear();
+        }
+
+        /// <summary>削除された言語の変更を編集履歴から取り除く</summary>
+        private void RemoveLanguageFromHistory(string language)
+        {
+            RemoveLanguageFromList(this.m_undoList, language);
+            RemoveLanguageFromList(this.m_redoList, language);
+        }
+
+        /// <summary>指定した言語の変更をリストから取り除き、空になったグループを削除する</summary>
+        private static void RemoveLanguageFromList(List<List<TextChange>> list, string language)
+        {
+            foreach (List<TextChange> changes in list)
+            {
+                changes.RemoveAll(change => change.Language == language);
+            }
+            list.RemoveAll(changes => changes.Count == 0);
+        }
+
+        /// <summary>元に戻す</summary>
+        private void UndoTextChange()
+        {
+            if (this.m_undoList.Count == 0)
+            {
+                return;
+            }
+            List<TextChange> changes = this.m_undoList[this.m_undoList.Count - 1];
+            this.m_undoList.RemoveAt(this.m_undoList.Count - 1);
+            // Reverse order, so a key changed twice in one step ends at its earliest state.
+            List<TextChange> reversed = new List<TextChange>(changes);
+            reversed.Reverse();
+            this.ApplyTextChanges(reversed, true);
+            this.m_redoList.Add(changes);
+        }
+
+        /// <summary>やり直す</summary>
+        private void RedoTextChange()
+        {
+            if (this.m_redoList.Count == 0)
+            {
+                return;
+            }
+            List<TextChange> changes = this.m_redoList[this.m_redoList.Count - 1];
+            this.m_redoList.RemoveAt(this.m_redoList.Count - 1);
+            this.ApplyTextChanges(changes, false);
+            this.m_undoList.Add(changes);
+        }
+
+        /// <summary>変更をモデルと表示に適用する</summary>
+        /// <param name="changes">適用する変更</param>
+        /// <param name="undo">変更前の状態に戻すかどうか</param>
+        private void ApplyTextChanges(IEnumerable<TextChange> changes, bool undo)
+        {
+            bool applied = false;
+            this.m_applyingHistory = true;
+            try
+            {
+                foreach (TextChange change in changes)
+                {
+                    SortedDictionary<string, string> texts;
+                    if (!this.m_xmlResource.DataLanguageMap.TryGetValue(change.Language, out texts))
+                    {
+                        continue;
+                    }
+                    string text;
+                    if (undo && !change.OldExists)
+                    {
+                        // A key that had no text before is absent again, not stored as null.
+                        texts.Remove(change.Name);
+                        text = null;
+                    }
+                    else
+                    {
+                        text = undo ? change.OldText : change.NewText;
+                        texts[change.Name] = text;
+                    }
+                    this.ShowText(change.Language, change.Name, text);
+                    applied = true;
+                }
+            }
+            finally
+            {
+                this.m_applyingHistory = false;
+            }
+            if (applied)
+            {
+                this.documentManager.Edited = true;
+            }
+        }
+
+        /// <summary>表示中の列に翻訳文を反映する</summary>
+        private void ShowText(string language, string name, string text)
+        {
+            foreach (DataSet.DataTableMainRow row in this.dataSet.DataTableMain.Rows)
+            {
+                if (row.Name != name)
+                {
+                    continue;
+                }
+                // Only a column currently showing the language changes; the others read the
+                // model again when their combo selects it.
+                if (language == (string)this.comboBoxLanguage1.SelectedItem)
+                {
+                    row["Text1"] = text;
+                }
+                if (language == (string)this.comboBoxLanguage2.SelectedItem)
+                {
+                    row["Text2"] = text;
+                }
+                break;
+            }
+        }
 
         #endregion
 
@@ -100,12 +313,21 @@
             // editable cells are then cleared, and each cleared cell goes through
             // dataGridViewMain_CellValueChanged, which stores null for that key in the model.
             this.CopyDataGridView();
-            foreach (DataGridViewCell cell in this.dataGridViewMain.SelectedCells)
-            {
-                if (!cell.ReadOnly)
-                {
-                    cell.Value = null;
-                }
+            // All cleared cells form one undo step.
+            this.BeginChangeGroup();
+            try
+            {
+                foreach (DataGridViewCell cell in this.dataGridViewMain.SelectedCells)
+                {
+                    if (!cell.ReadOnly)
+                    {
+                        cell.Value = null;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndChangeGroup();
             }
         }
 
@@ -212,35 +434,44 @@
             // Records repeat across the target rows and fields across the target columns; one
             // copied cell pasted over three selected cells fills all three, and two records over
             // four rows give records 1, 2, 1, 2.
+            // The whole paste forms one undo step, however many cells it changes.
             int recordIndex = 0;
-            foreach (int i in rowIndexList)
-            {
-                string[] record = records[recordIndex];
-                int fieldIndex = 0;
-                foreach (int j in columnIndexList)
-                {
-                    DataGridViewCell cell = this.dataGridViewMain[j, i];
-                    // Read-only cells are skipped but still take up a field, so later fields stay
-                    // aligned with their columns; a record shorter than columnCount leaves the
-                    // remaining cells unchanged.
-                    if (!cell.ReadOnly)
+            this.BeginChangeGroup();
+            try
+            {
+                foreach (int i in rowIndexList)
+                {
+                    string[] record = records[recordIndex];
+                    int fieldIndex = 0;
+                    foreach (int j in columnIndexList)
                     {
-                        if (fieldIndex < record.Length)
+                        DataGridViewCell cell = this.dataGridViewMain[j, i];
+                        // Read-only cells are skipped but still take up a field, so later fields
+                        // stay aligned with their columns; a record shorter than columnCount leaves
+                        // the remaining cells unchanged.
+                        if (!cell.ReadOnly)
                         {
-                            cell.Value = record[fieldIndex];
+                            if (fieldIndex < record.Length)
+                            {
+                                cell.Value = record[fieldIndex];
+                            }
+                        }
+                        fieldIndex++;
+                        if (fieldIndex >= columnCount)
+                        {
+                            fieldIndex = 0;
                         }
                     }
-                    fieldIndex++;
-                    if (fieldIndex >= columnCount)
+                    recordIndex++;
+                    if (recordIndex >= records.Count)
                     {
-                        fieldIndex = 0;
+                        recordIndex = 0;
                     }
                 }
-                recordIndex++;
-                if (recordIndex >= records.Count)
-                {
-                    recordIndex = 0;
-                }
+            }
+            finally
+            {
+                this.EndChangeGroup();
             }
         }
 
@@ -305,6 +536,9 @@
             }
 
             this.m_xmlResource.DataLanguageMap.Remove(language);
+            // Steps for the removed language could not be applied any more; steps for other
+            // languages are kept.
+            this.RemoveLanguageFromHistory(language);
             this.documentManager.Edited = true;
             // A combo that showed the removed language falls back to the first or second remaining
             // language in UpdateLanguageList.
@@ -557,6 +791,26 @@
 
         #region 制御メソッド
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, its text box keeps the keys for its own undo of the
+            // typing in progress; the history only covers texts that reached the model.
+            if (!this.dataGridViewMain.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    this.UndoTextChange();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    this.RedoTextChange();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!this.CheckChanged())
@@ -698,6 +952,7 @@
         {
             // The model is emptied before UpdateDataSet reads it, so the grid ends up with no rows
             // and no languages.
+            this.ClearHistory();
             this.m_xmlResource.Clear();
             this.UpdateMenuEnabled();
             this.UpdateDataSet();
@@ -707,6 +962,9 @@
         {
             // If Load throws, the two refreshes do not run and the exception goes on to the code
             // that asked to open.
+            // History is dropped first, since after a failed load it could point at a model in
+            // an unknown state.
+            this.ClearHistory();
             this.m_xmlResource.Load(e.Path);
             this.UpdateMenuEnabled();
             this.UpdateDataSet();
@@ -781,20 +1039,33 @@
                 newtext = null;
             }
             string oldtext = null;
+            // The raw stored value and whether the key existed are kept apart from the
+            // normalised oldtext, so undo restores the key exactly as it was.
+            bool oldExists = false;
+            string oldRawText = null;
             if (this.m_xmlResource.DataLanguageMap[language].ContainsKey(row.Name)) 
             {
-                oldtext = this.m_xmlResource.DataLanguageMap[language][row.Name];
+                oldExists = true;
+                oldRawText = this.m_xmlResource.DataLanguageMap[language][row.Name];
+                oldtext = oldRawText;
                 if (string.IsNullOrEmpty(oldtext))
                 {
                     oldtext = null;
                 }
             }
-            // Only a real change marks the document edited; for example, retyping the same text
-            // leaves the title without an asterisk.
+            // Only a real change marks the document edited and becomes an undo step; for example,
+            // retyping the same text leaves the title without an asterisk.
             if (oldtext != newtext)
             {
+                TextChange change = new TextChange();
+                change.Language = language;
+                change.Name = row.Name;
+                change.OldExists = oldExists;
+                change.OldText = oldRawText;
+                change.NewText = newtext;
                 // Clearing a cell stores null under the key rather than removing it.
                 this.m_xmlResource.DataLanguageMap[language][row.Name] = newtext;
+                this.RecordTextChange(change);
                 this.documentManager.Edited = true;
             }
         }
